A pooled object gets its own position, rotation and scale back when it returns to the pool, but its child objects do not. A prefab whose parts are moved, turned or resized during play is reused with those parts where the last use left them. Let a prefab opt in to having its children's transforms put back too. Objects that do not opt in must behave as they do today.

On the way out of the pool the component records `startpos`, `startrot` and `startscale` from its own transform, and on return it writes those three values back. Nothing there looks below the root. Children follow the root when it moves, but any local offset, rotation or scale that gameplay gave them survives the return, so the next user of the instance inherits it. Take a child that starts at local position (0, 1, 0) and a script that raises it by 2 on each use. Today the first return leaves it at (0, 3, 0), and the second use ends at (0, 5, 0).

I want the children recorded at the same moment as the root and restored right after it, so both share one notion of the original state. With the option on, the same child goes back to (0, 1, 0) on every return, and each use ends at (0, 3, 0). With it off, no poses are recorded, the restore step finds nothing, and the values stay as in the first example. I keep it off by default because walking a hierarchy costs something per object, and some prefabs may rely on children keeping their changes.

I record local values for children, although the root uses world position and rotation. A child's place only has meaning relative to its parent, and local values do not depend on the order in which the hierarchy is restored. Restoring world values would tie each child to wherever the root stood on its first trip. The alternative of having each script undo its own movement spreads the pool's job over many classes.

The hierarchy can change between the two moments. A child may be destroyed, so its entry needs a null check. A child may also be moved under another object, and writing its old local values there would make it jump inside something unrelated. I therefore store the parent as well and restore only when it is still the same. The component search also returns the root, which I skip because its transform has already been set. Inactive children are included, since a part that is hidden at first can be shown and moved later. Children created after the first trip have no recorded pose and are left alone, and active flags are not part of this.

The option is read only on the first trip, so code that sets it has to do so before `OnEnterScene` runs; the pool helper calls that on the item, and existing calls need no change. A test should move, rotate and scale a child between `OnEnterScene` and `OnReturnToPool` and check all three values with the option on and off. It should also destroy one child and reparent another before the return, expecting no exception and an untouched pose on the reparented one.

@@ -19,6 +19,20 @@
     Vector3 startSpriteScale;
     ELNERO_Sprite sprite;
 
+    // Also reset the local transforms of all children. Read only on the first trip out of the pool.
+    public bool resetChildren = false;
+
+    private struct ChildPose
+    {
+        public Transform child;
+        public Transform parent;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+    }
+    // Stays null unless resetChildren was set on the first trip
+    private ChildPose[] childPoses;
+
     private ELNERO_List<ParticleSystem> particles = new ELNERO_List<ParticleSystem>();
 
     /// <summary>
@@ -32,6 +46,19 @@
             startpos = transform.position;
             startrot = transform.rotation;
             startscale = transform.localScale;
+            if (resetChildren)
+            {
+                Transform[] children = gameObject.GetComponentsInChildren<Transform>(true);
+                childPoses = new ChildPose[children.Length];
+                for (int i = 0; i < children.Length; i++)
+                {
+                    childPoses[i].child = children[i];
+                    childPoses[i].parent = children[i].parent;
+                    childPoses[i].position = children[i].localPosition;
+                    childPoses[i].rotation = children[i].localRotation;
+                    childPoses[i].scale = children[i].localScale;
+                }
+            }
             sprite = GetComponent<ELNERO_Sprite>();
             if (sprite)
             {
@@ -53,6 +80,19 @@
             transform.position = startpos;
             transform.rotation = startrot;
             transform.localScale = startscale;
+            if (childPoses != null)
+            {
+                foreach (ChildPose pose in childPoses)
+                {
+                    // The root is already reset above. Destroyed or reparented children are left alone.
+                    if (pose.child != null && pose.child != transform && pose.child.parent == pose.parent)
+                    {
+                        pose.child.localPosition = pose.position;
+                        pose.child.localRotation = pose.rotation;
+                        pose.child.localScale = pose.scale;
+                    }
+                }
+            }
             if (sprite)
             {
                 sprite.SetScale(startSpriteScale);
